A combo list column's entries become its choices in the order they appear in the dialog's list grid. Yet the dialog gives no way to change that order. To move one choice, the user has to delete it and type it again in the right place. Clicking the grid's column header sorts the display, but the order that gets saved stays the same, so the grid can show an order that will not be kept. Users should be able to move the selected combo entry up or down with buttons and with the keyboard, and the combo grid should always show the order that will be saved.

The dialog handles three kinds of column, and only the combo list is ordered. Btn_Click builds a List<string> by walking DtComboList.Rows in table order, checks for duplicates with FindIndex and passes the list to UpdateColumnComboList. So the row order of DtComboList becomes the order of the choices. The data list, by contrast, is collected into a Dictionary used only as a set, so its order means nothing. Reordering therefore matters for the combo grid alone.

Today the only way to change that order is to edit it by hand. Take rows "Low", "High", "Mid" where the user wants "Mid" before "High". The user has to delete "High" and type it again on the new-row line, or overwrite two cells with each other's text. Both are easy to get wrong. A mistyped value either slips through as a new choice, or it trips the duplicate message when the user overwrites a cell with a value that still exists elsewhere.

There is a second and quieter problem. On the non-Mono path, ShowList binds the grid straight to the DataTable. The automatically generated column then keeps the default automatic sort mode, so a click on its header sorts the grid's view. The table's rows are not touched. Btn_Click reads DtComboList.Rows and not the view. With the three rows above, the grid would display High, Low, Mid after a header click, but the combo would still be saved as Low, High, Mid. An ordered list should never be shown in an order it does not have.

I want the combo grid to be the single, honest picture of the saved order, with direct ways to change it. That means two small arrow buttons beside DgvComboList that move the current entry one place up or down. Alt+Up and Alt+Down do the same from the grid, since the dialog is already keyboard-friendly: Enter and Shift+Enter in the name box route through PerformClick. On top of that, the combo grid's columns should not be sortable.

For sorting, I prefer a ColumnAdded handler on DgvComboList that sets every new column to NotSortable. A loop after ShowList in ChangeColumnType would also work, but columns reach this grid in two ways. One is automatic generation when ShowList assigns DataSource, which first happens in the constructor. The other is the explicit Columns.Add("Parameter", "Parameter") on the Mono path. A ColumnAdded handler wired in InitializeComponent runs before either of them and catches both without my having to know when generation happens. It also gives MoveComboRow a guarantee it needs: grid row i and table row i are the same entry.

The move itself lives in one private method that takes an offset of -1 or 1. It first calls ReadList for the combo grid, as Btn_Click does. On the bound path this commits the cell being typed and pushes a pending row into the table. On Mono it rebuilds the table from the grid in grid order, skipping the new-row line. Either way, the table then matches what the user sees. The method then takes CurrentRow. If that is null, or is the blank new-row line, it does nothing, because that line is not an entry yet. It computes the target index and does nothing if the target falls below 0 or at or beyond DtComboList.Rows.Count. That also keeps the new-row line from ever being a target. As a precaution, it also refuses when the source index is beyond the table's row count.

For the move I swap the two Parameter values in place rather than removing and reinserting DataRows. Swapping keeps the same row objects, so the bound grid is updated through the ordinary change notifications. It also keeps whatever the cells hold, DBNull included. Btn_Click later turns that into an empty string through ToString, just as it does now. Afterwards I call ShowList. On the bound path this only assigns the same DataSource again. On Mono it copies the rows back into the unbound grid, which is the only way that path sees the swap. Finally I set CurrentCell to the moved row's first cell. With FullRowSelect already set on DgvComboList, this highlights the whole row, and repeated clicks keep moving the same entry.

With the example rows and "Mid" selected at index 2, Up gives from 2 and to 1, and the table becomes Low, Mid, High with the cursor on row 1. A second Up gives Mid, Low, High with the cursor on row 0. A third Up computes -1 and leaves everything alone. Down on the last real row, index 2 of three, computes 3, which is not below Rows.Count. Nothing moves, and the new-row line stays last. When the user then presses Next, Btn_Click's FindIndex loop and UpdateColumnComboList receive the list in the new order. Validation is unchanged, so moving entries around never hides a duplicate or an empty list.

The buttons must appear only when the combo grid does. ChangeColumnType already switches visibility in each of its three cases, so the ComboList case shows both arrows and the DataList and default cases hide them. Btn_Click reloads every column through ChangeColumnType, and BtnComboColumn_Click goes through it too. That means the arrows follow the grid both when the user moves between columns and when a normal column is turned into a combo column. They start out invisible in InitializeComponent, like the grids.

Space for the arrows comes from the combo grid's width only. DgvComboList narrows from 260 to 226 pixels at x 12, ending at 238. The buttons sit at x 244 with a width of 28, ending at 272 like the other controls, at y 100 and 129. They are anchored Top|Right, so they stay beside the grid's top while the form grows to ColumnSpTypeMinHeight and the bottom-anchored grid stretches. DgvDataListParameter keeps its full width, because the data list gets no arrows.

I use plain System.Windows.Forms.Button with ▲ and ▼ rather than CustomButton. A CustomButton needs a TextKey, and I would have to invent language keys that LanguageData probably does not have yet. ChangeLanguage only calls SetLanguageData on ICustomControlLanguage controls, so plain buttons are skipped and keep their symbols in every language. The keyboard handler reacts only when Alt is held with Up or Down and marks the event handled, so ordinary arrow navigation in the grid is unchanged. While a cell is being edited, the keys go to the editing box and not to the grid's KeyDown, so typing is not disturbed either.

Nothing a caller relies on changes. The constructor signature stays the same. So do the way XmlDataWindow opens the dialog with XgvViewer, a column index and itself, and the way the tests find the single open SetColumnHeaderTextForm or construct one for column 3. The owner methods are called with the same arguments as before, and only the order of the combo list they receive can now differ when the user asks for it. I also extend the file's header comment and the summary on InitializeComponent, which would otherwise claim that the list grids and conversion buttons are the whole story of that area.

A test should pin down the following. After converting a column to a combo list and entering three values, a move down from index 0 and a move up from index 2 leave the table in the expected order, and Btn_Click then passes that order to UpdateColumnComboList. Moves at the first and last rows, and with the new-row line current, leave the table unchanged. The combo grid's Parameter column reports NotSortable. The arrows are visible only in the combo state and hidden again after navigating to a normal column.

@@ -7,6 +7,8 @@
  * ColumnType are shared state: they start equal for each column shown, and the column kind is
  * converted only when they differ. ShowList and ReadList move parameter rows between the
  * DataTables and the grids in both directions, with a separate path on the Mono runtime.
+ * The combo grid cannot be sorted; its entries are reordered with the arrow buttons beside it or
+ * with Alt+Up and Alt+Down, because the row order is the order of the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,53 @@
         }
 
         /// <summary>
+        /// Moves the selected combo entry one place up. The order shown is the order Btn_Click
+        /// hands to the owner.
+        /// </summary>
+        private void BtnComboUp_Click(object sender, EventArgs e)
+        {
+            this.MoveComboRow(-1);
+        }
+
+        private void BtnComboDown_Click(object sender, EventArgs e)
+        {
+            this.MoveComboRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected combo entry like the arrow buttons. While a cell
+        /// is being edited the keys go to the editing box instead.
+        /// </summary>
+        private void DgvComboList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                this.MoveComboRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveComboRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the combo grid, generated by binding or added on Mono, is made
+        /// unsortable. A sorted view would show an order that Btn_Click does not save, since it
+        /// reads the table rows, and would break the shared row index MoveComboRow relies on.
+        /// </summary>
+        private void DgvComboList_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
         /// 表示種別を切替
         /// </summary>
         /// <param name="type">表示列種別</param>
@@ -376,6 +425,8 @@
                     this.BtnListColumn.Visible = false;
                     this.BtnComboColumn.Visible = false;
                     this.DgvDataListParameter.Visible = true;
+                    this.BtnComboUp.Visible = false;
+                    this.BtnComboDown.Visible = false;
                     this.DgvComboList.Visible = false;
                     // Both conversion buttons are hidden once a list kind is chosen; the grid sits
                     // at the same position as the buttons.
@@ -401,6 +452,9 @@
                     this.BtnListColumn.Visible = false;
                     this.BtnComboColumn.Visible = false;
                     this.DgvComboList.Visible = true;
+                    // The arrows are shown only with the combo grid, the one ordered list.
+                    this.BtnComboUp.Visible = true;
+                    this.BtnComboDown.Visible = true;
                     this.DgvDataListParameter.Visible = false;
                     this.Size = new Size(this.Size.Width, SetColumnHeaderTextForm.ColumnSpTypeMinHeight);
 
@@ -435,11 +489,53 @@
                     
                     this.DgvDataListParameter.Visible = false;
                     this.DgvComboList.Visible = false;
+                    this.BtnComboUp.Visible = false;
+                    this.BtnComboDown.Visible = false;
                     this.Size = new Size(this.Size.Width, SetColumnHeaderTextForm.ColumnNormalTypeHeight);
                     break;
             }
 
             // Every branch ends here, so the result is always true.
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のコンボ項目を移動する
+        /// </summary>
+        /// <param name="offset">移動量(-1で上、1で下)</param>
+        /// <returns>移動したか</returns>
+        private bool MoveComboRow(int offset)
+        {
+            // Commits an entry still being typed, so the row being moved carries its current text.
+            this.ReadList(this.DgvComboList, this.DtComboList);
+
+            DataGridViewRow current = this.DgvComboList.CurrentRow;
+            // Nothing is selected, or the selection is the blank new row line, which is not an
+            // entry yet.
+            if (current == null || current.IsNewRow)
+            {
+                return false;
+            }
+
+            int from = current.Index;
+            int to = from + offset;
+            // The first entry cannot go up and the last cannot go down; the new row line is never
+            // a target.
+            if (from >= this.DtComboList.Rows.Count || to < 0 || to >= this.DtComboList.Rows.Count)
+            {
+                return false;
+            }
+
+            // Grid rows and table rows share their index because the combo grid cannot be sorted,
+            // and on Mono ReadList has just rebuilt the table in grid order. Only the values are
+            // swapped, so empty cells move as they are.
+            object moved = this.DtComboList.Rows[from]["Parameter"];
+            this.DtComboList.Rows[from]["Parameter"] = this.DtComboList.Rows[to]["Parameter"];
+            this.DtComboList.Rows[to]["Parameter"] = moved;
+
+            // A bound grid already follows the table; on Mono the rows are copied again.
+            this.ShowList(this.DgvComboList, this.DtComboList);
+            this.DgvComboList.CurrentCell = this.DgvComboList.Rows[to].Cells[0];
             return true;
         }
 
@@ -572,11 +668,14 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
+        private Button BtnComboUp;
+        private Button BtnComboDown;
 
         /// <summary>
         /// The three navigation buttons share Btn_Click and are told apart there by Name. The
         /// conversion buttons and both list grids sit at the same position, and ChangeColumnType
-        /// shows only one set at a time.
+        /// shows only one set at a time. The combo grid is narrower to leave room for the two
+        /// arrow buttons beside it, which are shown together with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -592,6 +691,8 @@
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.BtnComboUp = new System.Windows.Forms.Button();
+            this.BtnComboDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DgvDataListParameter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvComboList)).BeginInit();
             this.SuspendLayout();
@@ -710,9 +811,35 @@
             this.DgvComboList.Name = "DgvComboList";
             this.DgvComboList.RowTemplate.Height = 21;
             this.DgvComboList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.DgvComboList.Size = new System.Drawing.Size(260, 94);
+            this.DgvComboList.Size = new System.Drawing.Size(226, 94);
             this.DgvComboList.TabIndex = 1;
             this.DgvComboList.Visible = false;
+            this.DgvComboList.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.DgvComboList_ColumnAdded);
+            this.DgvComboList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DgvComboList_KeyDown);
+            // 
+            // BtnComboUp
+            // 
+            this.BtnComboUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnComboUp.Location = new System.Drawing.Point(244, 100);
+            this.BtnComboUp.Name = "BtnComboUp";
+            this.BtnComboUp.Size = new System.Drawing.Size(28, 23);
+            this.BtnComboUp.TabIndex = 7;
+            this.BtnComboUp.Text = "▲";
+            this.BtnComboUp.UseVisualStyleBackColor = true;
+            this.BtnComboUp.Visible = false;
+            this.BtnComboUp.Click += new System.EventHandler(this.BtnComboUp_Click);
+            // 
+            // BtnComboDown
+            // 
+            this.BtnComboDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnComboDown.Location = new System.Drawing.Point(244, 129);
+            this.BtnComboDown.Name = "BtnComboDown";
+            this.BtnComboDown.Size = new System.Drawing.Size(28, 23);
+            this.BtnComboDown.TabIndex = 8;
+            this.BtnComboDown.Text = "▼";
+            this.BtnComboDown.UseVisualStyleBackColor = true;
+            this.BtnComboDown.Visible = false;
+            this.BtnComboDown.Click += new System.EventHandler(this.BtnComboDown_Click);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -742,6 +869,8 @@
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.BtnPrev);
             this.Controls.Add(this.DgvComboList);
+            this.Controls.Add(this.BtnComboUp);
+            this.Controls.Add(this.BtnComboDown);
             this.Controls.Add(this.DgvDataListParameter);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
